On the FHPP page, the configured timeout has an "active" check box, but the group with the controller's current settings shows only port and timeout. Users must know that a timeout of 0 means the controller's monitoring is off. Show directly in that group whether the timeout is active on the controller, as something users can read but not change. It should follow the runtime timeout while the page is selected. When the device is offline or the control interface is not Fieldbus, it must show neither active nor inactive, because the state is then unknown.

The page has two groups side by side. The configured side has checkBoxActive next to the timeout value, while groupBoxControllerSettings holds only readOnlyValuePanelTimeout and readOnlyValuePanelPort. The configured side therefore states the timeout flag explicitly, and the runtime side leaves the user to derive it from a number.

That derivation is the weak spot. The runtime settings probably have no separate flag, and a timeout of 0 stands for inactive while a positive value stands for active. Someone comparing the two groups sees a check box on one side and a 0 on the other, and has to know that convention to tell whether the two agree. The page can state it.

I want a second check box in groupBoxControllerSettings, checkBoxRuntimeActive, with the translation ID that checkBoxActive probably already uses, ParameterPageNetworkSettingsTimeoutActive. Using the same wording in both groups makes the comparison immediate and needs no new translated text. The check box is disabled, so it cannot be mistaken for a second setting.

A tempting alternative is to bind the check box through CheckedVarLink, but that link expects a flag, and the source here is a number. Rewriting the text of the timeout panel is another option, but it would hide the actual value and mix a state into a numeric field. Computing the state in one small method and leaving CheckedVarLink null keeps the indicator purely a display, with no path by which it could write to the data model.

The state cannot be just true or false. UpdateEditability already deactivates both runtime panels when the device is offline or when ControlInterface is not Fieldbus, because the runtime values then say nothing reliable. An unchecked box in that situation would claim that the timeout is off on the controller. CheckState has an Indeterminate value that fits exactly: the box is neither checked nor empty. Hiding the control would also avoid the false claim, but the group would change its layout with every connection change.

The condition for trusting runtime values is currently written out twice in UpdateEditability, once per panel. A third copy in the new method could drift away from the other two, so I move the condition into AreRuntimeValuesAvailable, which returns true only when the device is online and the interface is Fieldbus. Both panels use its negation, which is logically the same as the present `!online || ControlInterface.Value != Fieldbus`. The editable port panel keeps its own condition, since it depends on the interface alone and must stay editable offline.

Take a device that is online with the Fieldbus interface and a runtime timeout of 0. Under the present lines, the two Deactivated properties are false, so the runtime panels are active, and nothing in the group says that the timeout is off. Under the new lines, the panels are in the same state, and UpdateRuntimeTimeoutState finds that 0 is not greater than 0 and sets checkBoxRuntimeActive to Unchecked.

Now take a runtime timeout of 100. With the same online Fieldbus device, the new method sets the box to Checked. If the device goes offline while the runtime variable still holds 100, both panels are deactivated as they are today, and the box becomes Indeterminate once UpdateEditability runs again. The retained 100 no longer counts as evidence that the timeout is active. Coming back online with the same value returns the box to Checked.

Timing matters as well. OnSelection calls UpdateEditability before it sends UploadStatusFhppPage, so a state computed only there would rest on whatever the runtime variable held before the upload. The page therefore has to react when the runtime timeout itself changes. I subscribe to its ValueChanged event next to the existing TimeoutActive subscription, and the handler recomputes only the indicator. That event is used on the neighbouring variables, so the runtime timeout probably offers it with the same EventHandler signature, but this has to be confirmed by compiling.

The new subscription needs its removal in OnDeselection, following the pattern of the other two handlers. Otherwise, selecting the page repeatedly would stack up handlers, and a deselected page would keep updating its control. The comment at the top of the file speaks of removing both handlers, which stops being true with a third one, so that text has to change too. It is also the right place to mention the indicator.

UpdateEditability calls the new method inside its existing check for a service provider, so connection changes and the initial selection are covered by the same route as the panels. The runtime handler does not depend on the service provider, because it only reads variables and sets the state of one control. If an upload returns an unchanged timeout, there is probably no ValueChanged event, but then the box already shows the correct state from the last update.

On the layout side, the group is 314 wide and 112 high. A check box at (150, 84) with a size of 140 by 17 ends at 290 horizontally and 101 vertically, so it stays within the group without resizing it. The width leaves some room for languages whose text is longer than the German designer text. The box starts out as Indeterminate in the designer code, which is the honest state before any runtime value has been considered. Whether the longest translation fits still has to be checked on screen.

Nothing changes for the code that hosts the page. The fieldbus page adds this one as a tab through `typeof (FhppFieldbusPage )`, and the new control needs no constructor argument or extra call. The visible differences are the additional indicator and its three states. The indicator is not handed to any communication command, so it does not affect what is uploaded or downloaded.

A test should pin down the three states: online with Fieldbus and a timeout of 0 gives Unchecked, the same device with 100 gives Checked, and either value while offline or with another control interface gives Indeterminate. It should also change the runtime timeout from 0 to 100 while the page is selected and expect the box to follow without a new selection. After deselection, the same change should leave the box alone. Finally, the Deactivated values of the two runtime panels should be checked for all four combinations of online state and interface, because their condition now comes from the shared method and must give the same results as before.

@@ -1,10 +1,13 @@
 /*
  * A WinForms parameter page for the FHPP fieldbus settings (port, timeout and a timeout-active
  * flag), shown next to read-only panels with the controller's runtime values. Selecting the page
- * subscribes to the online status and to TimeoutActive, refreshes which controls can be edited,
- * and sends "UploadStatusFhppPage"; deselecting it removes both handlers. Controls are editable
- * only when the control interface is Fieldbus, and the runtime panels also need the device to be
- * online. CommunicationAdapter picks the controls to synchronise by comparing the configured
+ * subscribes to the online status, to TimeoutActive and to the runtime timeout, refreshes which
+ * controls can be edited, and sends "UploadStatusFhppPage"; deselecting it removes all three
+ * handlers. Controls are editable only when the control interface is Fieldbus, and the runtime
+ * panels also need the device to be online. A disabled check box beside the runtime panels shows
+ * whether the timeout is active on the controller; it is indeterminate while the runtime values
+ * are not available.
+ * CommunicationAdapter picks the controls to synchronise by comparing the configured
  * TimeoutActive flag with the runtime timeout.
  */
 using System;
@@ -39,6 +42,11 @@
         private CmmoBaseValuePanel valuePanelTimeout;
         private Zallevia.TORNETOR.PlugInBase.Drives.UI.UserControls.ReadOnlyValuePanel readOnlyValuePanelTimeout;
         private CheckBox checkBoxActive;
+        /// <summary>
+        /// Display only: shows whether the timeout is active on the controller. It has no variable
+        /// link, because the state is derived from the runtime timeout value.
+        /// </summary>
+        private CheckBox checkBoxRuntimeActive;
         /// <summary>
         /// Container for designer components; Dispose releases it.
         /// </summary>
@@ -132,6 +140,7 @@
             // delegates compare equal by target and method.
             this.Params.Drives.Device.Status.Online.ValueChanged += new EventHandler(this.Online_ValueChanged);
             this.Params.CmmoBase.Data.Controller.Fieldbus.FhppSettings.TimeoutActive.ValueChanged += new EventHandler(this.ConnectionTimeoutActive_ValueChanged);
+            this.Params.CmmoBase.Runtime.FhppSettings.Timeout.ValueChanged += new EventHandler(this.RuntimeTimeout_ValueChanged);
             // Editability is set from the current state before the status upload is requested.
             this.UpdateEditability();
             this.ServiceProvider.SendCommand("UploadStatusFhppPage");
@@ -144,6 +153,7 @@
         {
             this.Params.Drives.Device.Status.Online.ValueChanged -= new EventHandler(this.Online_ValueChanged);
             this.Params.CmmoBase.Data.Controller.Fieldbus.FhppSettings.TimeoutActive.ValueChanged -= new EventHandler(this.ConnectionTimeoutActive_ValueChanged);
+            this.Params.CmmoBase.Runtime.FhppSettings.Timeout.ValueChanged -= new EventHandler(this.RuntimeTimeout_ValueChanged);
             base.OnDeselection();
         }
 
@@ -191,6 +201,8 @@
             this.groupBoxControllerSettings.TranslationKey = this.Translations.ParameterPageFieldbusOperationParametersCurrentSettings.ID;
             this.readOnlyValuePanelPort.LabelTranslationKey = this.Translations.ParameterPageFieldbusModbusPort.ID;
             this.readOnlyValuePanelTimeout.LabelTranslationKey = this.Translations.ParameterPageFieldbusModbusTimeout.ID;
+            // Same text as the configured check box, so both groups can be compared directly.
+            this.checkBoxRuntimeActive.TranslationKey = this.Translations.ParameterPageNetworkSettingsTimeoutActive.ID;
 
             // A literal key, unlike the other keys, which come from Translations IDs.
             this.warningControl.MessageTranslationKey = "WarningText.ResetRequired";
@@ -248,16 +260,59 @@
             // Without a service provider nothing is updated, including the timeout controls.
             if (this.ServiceProvider != null)
             {
-                bool online = Params.Drives.Device.Status.Online.Value;
+                bool runtimeValuesAvailable = this.AreRuntimeValuesAvailable();
 
                 // Editing the port depends only on the interface; the read-only panels below also
                 // need the device to be online.
                 this.valuePanelPort.Deactivated = Params.CmmoBase.Data.ApplicationData.ControlInterface.Value != CMMOBaseVarsT.ControlInterfacesEnum.Fieldbus;
 
-                this.readOnlyValuePanelPort.Deactivated = !online || Params.CmmoBase.Data.ApplicationData.ControlInterface.Value != CMMOBaseVarsT.ControlInterfacesEnum.Fieldbus;
-                this.readOnlyValuePanelTimeout.Deactivated = !online || Params.CmmoBase.Data.ApplicationData.ControlInterface.Value != CMMOBaseVarsT.ControlInterfacesEnum.Fieldbus;
+                this.readOnlyValuePanelPort.Deactivated = !runtimeValuesAvailable;
+                this.readOnlyValuePanelTimeout.Deactivated = !runtimeValuesAvailable;
+                this.UpdateRuntimeTimeoutState();
 
                 this.UpdateTimeoutInfo();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the runtime timeout changes, for example after a status upload.
+        /// </summary>
+        private void RuntimeTimeout_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateRuntimeTimeoutState();
+        }
+
+        /// <summary>
+        /// Gets whether the runtime values describe the current state of the controller.
+        /// </summary>
+        /// <returns>
+        ///  <c>true</c> if the device is online and the control interface is Fieldbus, <c>false</c> otherwise.
+        /// </returns>
+        private bool AreRuntimeValuesAvailable()
+        {
+            return Params.Drives.Device.Status.Online.Value
+                && Params.CmmoBase.Data.ApplicationData.ControlInterface.Value == CMMOBaseVarsT.ControlInterfacesEnum.Fieldbus;
+        }
+
+        /// <summary>
+        /// Shows whether the timeout is active on the controller.
+        /// </summary>
+        private void UpdateRuntimeTimeoutState()
+        {
+            if (!this.AreRuntimeValuesAvailable())
+            {
+                // An unchecked box would claim that the timeout is inactive, which is not known
+                // here.
+                this.checkBoxRuntimeActive.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            }
+            else if ((int)Params.CmmoBase.Runtime.FhppSettings.Timeout.Value > 0)
+            {
+                this.checkBoxRuntimeActive.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
+            else
+            {
+                // A runtime timeout of 0 means that the timeout is inactive.
+                this.checkBoxRuntimeActive.CheckState = System.Windows.Forms.CheckState.Unchecked;
             }
         }
 
@@ -312,6 +367,7 @@
             this.groupBoxControllerSettings = new Zallevia.EditorSDK.Forms.GroupBox(this.components);
             this.readOnlyValuePanelTimeout = new Zallevia.TORNETOR.PlugInBase.Drives.UI.UserControls.ReadOnlyValuePanel();
             this.readOnlyValuePanelPort = new Zallevia.TORNETOR.PlugInBase.Drives.UI.UserControls.ReadOnlyValuePanel();
+            this.checkBoxRuntimeActive = new Zallevia.EditorSDK.Forms.CheckBox();
             this.warningControl = new Zallevia.TORNETOR.PlugInImplementation.CmmoBase.UI.Controls.CmmoBaseWarningControl();
             this.groupBoxParameter.SuspendLayout();
             this.groupBoxControllerSettings.SuspendLayout();
@@ -376,6 +432,7 @@
             // groupBoxControllerSettings
             // 
             this.groupBoxControllerSettings.ComponentsEnabled = true;
+            this.groupBoxControllerSettings.Controls.Add(this.checkBoxRuntimeActive);
             this.groupBoxControllerSettings.Controls.Add(this.readOnlyValuePanelTimeout);
             this.groupBoxControllerSettings.Controls.Add(this.readOnlyValuePanelPort);
             this.groupBoxControllerSettings.Location = new System.Drawing.Point(416, 90);
@@ -385,6 +442,19 @@
             this.groupBoxControllerSettings.TabStop = false;
             this.groupBoxControllerSettings.Text = "Aktive Einstellungen";
             this.groupBoxControllerSettings.TranslationKey = null;
+            // 
+            // checkBoxRuntimeActive
+            // 
+            this.checkBoxRuntimeActive.CheckedVarLink = null;
+            this.checkBoxRuntimeActive.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            this.checkBoxRuntimeActive.Enabled = false;
+            this.checkBoxRuntimeActive.Location = new System.Drawing.Point(150, 84);
+            this.checkBoxRuntimeActive.Name = "checkBoxRuntimeActive";
+            this.checkBoxRuntimeActive.Size = new System.Drawing.Size(140, 17);
+            this.checkBoxRuntimeActive.TabIndex = 7;
+            this.checkBoxRuntimeActive.TabStop = false;
+            this.checkBoxRuntimeActive.Text = "aktiv";
+            this.checkBoxRuntimeActive.UseVisualStyleBackColor = true;
             // 
             // readOnlyValuePanelTimeout
             //
